The queries offered for tblDvConBim always return every row of the link table. Callers who need only the links belonging to one tblDvCon, tblBimRchng or tblBimGwerk record have to load everything or write their own condition. Offer a query restricted to one referenced record, leaving the existing queries unchanged.

The header comment states the limitation itself: both query methods produce the same text and add no WHERE clause, so the result is always the whole table. For a link table that is rarely what a caller wants. The usual question is which links belong to one particular record on the other side, and at present that condition has to be put together outside this class, with the foreign key column name repeated by hand.

I add a separate method, fktGetSqlQueryForReference, which takes the name of the referenced table. Giving the existing methods another optional argument would change signatures that other code may bind to, and they should keep returning the text they return today. One method per foreign key would repeat column names that the table definition should already hold in its Ref rows, so I look the column up there by RefTableName. The SELECT part comes from fktGetSqlQuery, so the column list is not built a second time.

For "tblDvCon", the only text on offer today ends in "from tblDvConBim " and covers all rows. The new method should continue it with "where tblDvConBim.DvCon_ID = @DvCon_ID ". The parameter is named after the column, so the caller knows what to bind, and the value itself never enters the SQL text. This relies on the text of fktGetSqlQuery ending in a space, which its trailing from clause does. I end the new text in a space as well, so that something can still be appended to it.

A name without a matching Ref row, such as "tblOther", raises an ArgumentException. Falling back to the unfiltered query would silently hand back every row, which is worse than failing. The comparison is exact, including case, and null ends in the same exception. A test should pin down the full text for each of the three referenced tables, the exception for an unknown name, and that fktGetSqlQuery still has no where clause. The header comment also needs a sentence on the filtered variant.

@@ -4,6 +4,8 @@
  * and three Ref rows. Both query methods call it, read the ColumnName values from Col in the order
  * they were added, and join them into a column list qualified with the table name. Both methods
  * produce the same text and add no WHERE clause, so the query returns every row of the table.
+ * fktGetSqlQueryForReference extends that text by a WHERE clause on one of the foreign keys
+ * described in Ref.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,23 @@
             return sListCols;
         }
 
+        /// <summary>
+        /// Extends the text of fktGetSqlQuery by a filter on the foreign key column that points to
+        /// refTableName. The parameter is named after that column, "@DvCon_ID" for "tblDvCon".
+        /// </summary>
+        public static string fktGetSqlQueryForReference(string refTableName)
+        {
+            DataTable dtRef = fktGetTableDef().Tables["Ref"];
+            for (int idx = 0; idx < dtRef.Rows.Count; idx++)
+            {
+                if (dtRef.Rows[idx]["RefTableName"].ToString() != refTableName) continue;
+                string name = dtRef.Rows[idx]["ColumnName"].ToString();
+                return fktGetSqlQuery() + "where tblDvConBim." + name + " = @" + name + " ";
+            }
+            // Without a matching reference the unfiltered query would return every row.
+            throw new ArgumentException("tblDvConBim has no reference to " + refTableName, "refTableName");
+        }
+
         public static DataSet fktGetTableDef()
         {
             // Tab, Col and Ref are looked up by name on this set, so zClassDsEmptyTableDef must
